Every detector test today pits a detector only against its own cheat and its own excuses. No test feeds a detector ordinary play such as standing, walking, sprinting while the bar drains, an honest hop, or a long run with normal hunger. A teleport check that trips on walking, or a gravity check that trips on a real jump arc, would pass unnoticed. All eleven detectors should be checked against a shared set of honest movements and must stay silent on every one. The checks should also fail if a detector is left out. Clean play should stay clean in calibration mode too.

The theory `EachDetectorFiresOnItsCheatAndNotOnItsExcuses` runs each row of `Cases` through a fresh detector. It counts the hits exactly and checks the last reason. Every row uses only that detector's own vocabulary. The teleport rows put X at 0 or 40 and nothing else. The speed rows move at 12 or 20 m/s, on the ground or in the air. The gravity rows hover, rise, sink, or follow one ballistic fall from 20 m. So the teleport detector never sees a player who simply walks. The stamina detector never sees someone standing still. The landing and gravity detectors never see an ordinary small jump that starts and ends on the ground.

The only check for "honest play stays honest" is the lobby test. It asserts that Cat has no log line, but only in the first run, and only for whatever Cat does in the j3 script. If one detector grows over-eager on some everyday motion, the per-detector excuses will not catch it. Those excuses are special exemptions such as buffs, boosters, warps and parasols, or near-misses of the detector's own cheat, not varied everyday movement.

What I want is a small library of clean movement profiles, each with its own duration, step and sample function. Every detector gets crossed with every profile, and each pairing must produce zero hits. A cross product fits here because the question is "does anything fire on this", not "does this detector fire on its cheat". Writing eleven times five rows into `Cases` by hand would bury the cheat cases. It would also make it easy to forget a pairing.

The profiles have to be honest by any reading of the detectors, so I base them on cases that are already silent. Standing still is a grounded sample with everything else at zero, over 10 s. Walking is grounded at VX 5 with X moving 5 m per second over 10 s. That is well under the 12 m/s that `speed: runs at the limit` already accepts. Each 0.2 s update moves 1 m, far below the 40 m jumps the teleport and fling cases use. Sprinting reuses the stamina-drain shape from `stamina: sprints as the bar drains`, with Stamina at 1 - i * 0.01 over 16 s. I add X moving at 8 m/s so the position agrees with the velocity. At sample 80 the bar is at 0.2, so it never goes negative. The long run reuses `hunger: rises slowly`, 490 s at a 10 s step with hunger at .1 + i * .001. It is grounded and drifts 1 m per second, so over the 10 s gap X moves 10 m.

The hop needs more care. The existing `Jump` helper is hand-tuned for the super-jump detector. Its VY steps 8, 4, .5, -4 do not agree with its heights under any single gravity, so a gravity detector could fairly flag it. `Fall` has the same problem: it drops at a constant 20 m/s, and at small heights it sinks about 1 m/s, which is exactly what `defygravity: sinks 1 m/s` is meant to catch. So I write a separate honest hop. The player leaves the ground at t = 1.0 at 4 m/s and follows Y = 4u - 4.9u² with VY = 4 - 9.8u, where u = t - 1, and sets OwnJump. This is the same 9.8 m/s² that `defygravity: falls from a jump` already accepts.

At the default step the airborne samples are t = 1.0, 1.2, 1.4 and 1.6. Their heights are 0, 0.604, 0.816 and 0.636 m, and their VY values are 4, 2.04, 0.08 and -1.88. The sample at i = 9 computes to 1.8000000000000003, which is past the 1.7 cut-off, so the player is grounded again and lands unhurt from under a metre. I use 0.9 and 1.7 as the cut-offs rather than 1.0 and 1.8 so float rounding of i * step cannot shift a sample across the edge.

Both theories must build samples the same way. That means the same 1e-9 slack on the last sample, Time added to rather than set, and PacketGap filled with the step from the second sample on. So I pull the loop out of the existing theory into a private helper that feeds a detector and returns its hits in order. The existing theory keeps its exact assertions: it creates the detector, calls the helper, then checks the count, the `Id` on every hit and the last reason as before. The clean theory calls the same helper and asserts the list is empty. Its failure message carries the first reason, so a red row says what the detector thought it saw.

The detector table is the other half. It is a list of name and factory pairs, where the name is the prefix that detector's rows in `Cases` already use: flight, speed, teleport, noclip, stamina, hunger, landing, superjump, fling, groundedinair and defygravity. A table like that can silently go stale: someone adds a twelfth detector with cases and forgets the table, and the clean matrix never sees it. So I add a fact that takes the distinct prefixes of the `Cases` names (the text before the colon) and compares them as a sorted sequence with the table's names.

For each table entry, the same fact checks three things. At least one of its rows expects hits and at least one expects none. Hits sit at index 5 of the array `Case` builds, so that element can be unboxed as an int. The table's factory must also produce the same `Id` as every factory in that detector's rows. That catches a table entry wired to the wrong class, for example "defygravity" pointing at a flight detector. Comparing `Id` values with `Assert.Equal` works whatever type `Id` has, so I do not have to assume it is a string.

`CleanCases` is a query over the two static arrays, yielding name, factory, seconds, step and sample function. That follows the parameter-order habit of `Case`. The arrays are static readonly fields, so they are set up before xUnit enumerates the property. Passing delegates as member data already happens in `Cases`, so it is nothing new for this test class. The row names read "teleport: walks 5 m/s" and so on, which keeps the test explorer output in the same shape as the cheat rows.

There is one more clean-play gap, in the lobby test. After the config is overwritten with calibration on and Noclip off, the second run checks Nia and Sam and the CSV, but it never rechecks Cat. Calibration is supposed to record samples, not accuse anyone. So after the second run I repeat the assertion that no line starts with "log| Cat (actor". This only tightens the test. Every existing check stays as it is.

An example of the difference: take the teleport detector with the walking profile. Today no test produces that pairing at all. After the change, it runs samples 0 to 50 with X stepping 0, 1, 2 up to 50 m and PacketGap 0.2, and it must return an empty list. Or take the gravity detector with the hop. Today its only jump arc is the 20 m fall, which starts already airborne. After the change it also sees a takeoff from the ground and a landing back on it, with the heights and speeds above, and it must still return nothing.

I also update the class header comment, because the class now checks the detectors together against clean play and not only one by one. The new helper keeps the loop's original comments, and the comment about the 1e-9 slack and samples 0 to 42 stays true in its new place. No names that other code might use change. `Cases`, the `Case` helper and both existing tests keep their signatures.

@@ -7,7 +7,8 @@
 
 namespace SummitWatch.Tests
 {
-    // J3: the eleven movement detectors, from the example and one by one.
+    // J3: the eleven movement detectors, from the example and one by one, and all of them
+    // together against clean play that none may flag.
     public class MovementDetectorTests
     {
         [Fact]
@@ -34,6 +35,8 @@
             lobby.Again("j3-moves.txt");
             Assert.False(Hit("Nia", "Noclip"), lobby.ToString());
             Assert.True(Hit("Sam", "Speed"), lobby.ToString());
+            // Calibration records, it doesn't accuse: Cat still has no log line at all.
+            Assert.DoesNotContain(lobby.Lines, l => l.StartsWith("log| Cat (actor"));
             // Calibration writes exactly one CSV in the logs folder; Single fails on zero or two.
             string csv = File.ReadAllText(Directory.GetFiles(Path.Combine(lobby.Dir, "BepInEx", "SummitWatch", "logs"), "*_calibration.csv").Single());
             Assert.StartsWith("time,actor,name,gap,x,y,z", csv);
@@ -60,12 +63,44 @@
                 : new Sample { Y = peak * new[] { .4f, .8f, 1f, .85f }[i - 5], VY = new[] { 8f, 4f, .5f, -4f }[i - 5], OwnJump = own, JumpExempt = boosted };
 
         /// <summary>
+        /// An honest hop: leaves the ground at t=1.0 at 4 m/s and follows a 9.8 m/s² arc, 0.60,
+        /// 0.82 and 0.64 m up at t=1.2 to 1.6, then is back on the ground, unhurt, at t=1.8.
+        /// </summary>
+        private static Func<double, int, Sample> Hop()
+            => (t, i) => t < 0.9 || t > 1.7 ? Ground()
+                : new Sample { Y = 4 * (float)(t - 1) - 4.9f * (float)((t - 1) * (t - 1)), VY = 4 - 9.8f * (float)(t - 1), OwnJump = true };
+
+        /// <summary>
         /// Step moves to fourth place so the array matches the theory's parameter order. The
         /// default step is 0.2 s.
         /// </summary>
         private static object[] Case(string name, Func<ISampleDetector> make, double seconds, Func<double, int, Sample> at, int hits,
             string reason = "", double step = 0.2)
             => new object[] { name, make, seconds, step, at, hits, reason };
+
+        /// <summary>
+        /// Feeds the detector one sample per step from 0 to `seconds` and returns its hits in
+        /// order. Both theories sample this way, so a clean profile is timed like a case.
+        /// </summary>
+        private static List<Hit> Replay(ISampleDetector d, double seconds, double step, Func<double, int, Sample> at)
+        {
+            var found = new List<Hit>();
+            // The 1e-9 keeps the last sample despite float rounding. An 8.5 s case at 0.2 s runs
+            // samples 0 to 42.
+            for (int i = 0; i * step <= seconds + 1e-9; i++)
+            {
+                Sample s = at(i * step, i);
+                // Time is added to, not set, so a case's Time acts as an extra offset. The stamina
+                // case jumps 1.2 s at sample 40.
+                s.Time += i * step; // a case may add a lag
+                // Every sample but the first gets the step as its packet gap, unless the case sets
+                // its own.
+                if (s.PacketGap == 0 && i > 0) s.PacketGap = (float)step;
+                Hit h = d.Observe(s);
+                if (h != null) found.Add(h);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Three teleport jumps happen here (t=1.0 to 40 m, t=1.4 back to 0, t=2.2 to 40 again).
@@ -118,27 +153,75 @@
             Case("defygravity: hovers on a booster", () => new GravityDetector(), 3, (t, i) => new Sample { Y = 8, JumpExempt = true }, 0),
         };
 
+        /// <summary>
+        /// Every detector, by the name its cases start with in <see cref="Cases"/>.
+        /// </summary>
+        private static readonly (string Name, Func<ISampleDetector> Make)[] Detectors =
+        {
+            ("flight", () => new FlightDetector()),
+            ("speed", () => new SpeedDetector()),
+            ("teleport", () => new TeleportDetector()),
+            ("noclip", () => new NoclipDetector()),
+            ("stamina", () => new StaminaDetector()),
+            ("hunger", () => new HungerDetector()),
+            ("landing", () => new LandingDetector()),
+            ("superjump", () => new SuperJumpDetector()),
+            ("fling", () => new FlingDetector()),
+            ("groundedinair", () => new GroundedInAirDetector()),
+            ("defygravity", () => new GravityDetector()),
+        };
+
+        /// <summary>
+        /// Ordinary play: seconds, step and samples, like a case. No detector may fire on any of it.
+        /// </summary>
+        private static readonly (string Name, double Seconds, double Step, Func<double, int, Sample> At)[] Clean =
+        {
+            ("stands still", 10, 0.2, (t, i) => Ground()),
+            ("walks 5 m/s", 10, 0.2, (t, i) => new Sample { Grounded = true, X = 5 * (float)t, VX = 5 }),
+            ("sprints as the bar drains", 16, 0.2,
+                (t, i) => new Sample { Grounded = true, Sprinting = true, X = 8 * (float)t, VX = 8, Stamina = 1 - i * 0.01f }),
+            ("hops 0.8 m", 3, 0.2, Hop()),
+            ("walks a long run, getting hungry", 490, 10,
+                (t, i) => new Sample { Grounded = true, InRun = true, X = (float)t, VX = 1, Hunger = .1f + i * .001f }),
+        };
+
+        public static IEnumerable<object[]> CleanCases =>
+            from d in Detectors
+            from c in Clean
+            select new object[] { $"{d.Name}: {c.Name}", d.Make, c.Seconds, c.Step, c.At };
+
+        [Theory]
+        [MemberData(nameof(CleanCases))]
+        public void NoDetectorFiresOnCleanPlay(string name, Func<ISampleDetector> make, double seconds, double step,
+            Func<double, int, Sample> at)
+        {
+            List<Hit> found = Replay(make(), seconds, step, at);
+            Assert.True(found.Count == 0, $"{name}: {found.Count} hits, first \"{found.FirstOrDefault()?.Reason}\"");
+        }
+
+        // The table must name every detector the cases test, and each of them needs a case that
+        // fires and an excuse that stays quiet, built from the same detector as the table's.
+        [Fact]
+        public void TheDetectorTableMatchesTheCases()
+        {
+            var named = Cases.Select(c => ((string)c[0]).Split(':')[0]).Distinct().OrderBy(n => n);
+            Assert.Equal(named, Detectors.Select(d => d.Name).OrderBy(n => n));
+            foreach (var (det, make) in Detectors)
+            {
+                var mine = Cases.Where(c => ((string)c[0]).StartsWith(det + ":")).ToList();
+                Assert.True(mine.Any(c => (int)c[5] > 0), $"{det} has no case that fires");
+                Assert.True(mine.Any(c => (int)c[5] == 0), $"{det} has no excuse that stays quiet");
+                Assert.All(mine, c => Assert.Equal(make().Id, ((Func<ISampleDetector>)c[1])().Id));
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Cases))]
         public void EachDetectorFiresOnItsCheatAndNotOnItsExcuses(string name, Func<ISampleDetector> make, double seconds, double step,
             Func<double, int, Sample> at, int hits, string reason)
         {
             ISampleDetector d = make();
-            var found = new List<Hit>();
-            // The 1e-9 keeps the last sample despite float rounding. An 8.5 s case at 0.2 s runs
-            // samples 0 to 42.
-            for (int i = 0; i * step <= seconds + 1e-9; i++)
-            {
-                Sample s = at(i * step, i);
-                // Time is added to, not set, so a case's Time acts as an extra offset. The stamina
-                // case jumps 1.2 s at sample 40.
-                s.Time += i * step; // a case may add a lag
-                // Every sample but the first gets the step as its packet gap, unless the case sets
-                // its own.
-                if (s.PacketGap == 0 && i > 0) s.PacketGap = (float)step;
-                Hit h = d.Observe(s);
-                if (h != null) found.Add(h);
-            }
+            List<Hit> found = Replay(d, seconds, step, at);
             // The count is exact, so an extra hit fails as much as a missing one. Only the last
             // hit's reason is checked below.
             Assert.True(hits == found.Count, $"{name}: {found.Count} hits");
